The same struct describes both alliance list windows, but code that holds one cannot ask which window it has without comparing addon names itself. Let an instance say whether it is the first or second list, so the members read from it can be attributed correctly.

The Addon attribute binds this struct to two windows, `_AllianceList1` and `_AllianceList2`, and the summary above it speaks of a single AllianceList addon. The member data has the same shape for both: the icon view, for instance, always has a length of 8. Code that is handed a pointer therefore gets an index within a list but nothing that says which list it is. The only thing that tells the windows apart is the addon name, so each consumer has to know both names and compare them.

I want that knowledge next to the layout, as a read-only `AllianceListNumber` that returns 1 or 2, matching the digit in the addon name. Storing the number in a field is wrong here, because the struct mirrors native memory and a test pins its size at 0x478; a computed property takes no space. Comparing through a managed string would work too, but this may well be read every frame, so I compare the bytes of `Name` against UTF-8 literals and avoid an allocation.

The comparison includes the terminating zero. Without it, a name such as `_AllianceList10` would pass as the first list; with it, that name gives 0. A window whose name has not been filled in yet also gives 0, which seems better than throwing from a property on native memory, and better than defaulting to 1 and attributing members to the wrong list. The summary should say that the struct serves both windows, so a reader finds the property.

For a window named `_AllianceList2`, a caller today gets eight icon ids and no hint that they belong to the second list; afterwards the property gives 2 alongside the same ids. For `_AllianceList1`, which a test already opens, it gives 1. A test should pin both of those, the 0 for an empty name and for `_AllianceList10`, and the unchanged struct size.

@@ -13,7 +13,8 @@
 namespace BRAVOMEXClientStructs.BRAVOMEX.Client.UI;
 
 /// <summary>
-/// Memory structure for the native module of the AllianceList addon.
+/// Memory structure for the native module of the AllianceList addons. Both alliance list windows
+/// share this layout; <see cref="AllianceListNumber"/> tells which of them an instance is.
 /// </summary>
 [StructLayout(LayoutKind.Explicit, Size = 0x478)]
 [Addon("_AllianceList1", "_AllianceList2")]
@@ -43,6 +44,23 @@
     /// length is fixed at 8.
     /// </summary>
     [UnscopedRef] public Span<uint> AllianceClassJobIconIds => new(Unsafe.AsPointer(ref _allianceClassJobIconIds), 8);
+
+    /// <summary>
+    /// Number of the alliance list window this instance belongs to: 1 for _AllianceList1, 2 for
+    /// _AllianceList2, and 0 while the addon name is neither of them.
+    /// </summary>
+    public int AllianceListNumber
+    {
+        get
+        {
+            var name = Name;
+            // The terminator is part of the comparison, so a longer name that merely starts the
+            // same way does not match.
+            if (name.StartsWith("_AllianceList1\0"u8))
+                return 1;
+            return name.StartsWith("_AllianceList2\0"u8) ? 2 : 0;
+        }
+    }
 
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public static float GetGlobalUIScale() => AtkUnitBase.GetGlobalUIScale();
